The main window accepts both profile types, .gcfg6 and the older .gcfg5, by drop as well as by argument. Only the argument path is tested with both, though. The drop test saves and drops a .gcfg6 file and nothing else, so a drop of an older profile could stop loading and no test would notice. I want the drop test to cover a .gcfg5 profile too. It should compare the interval edits such a profile can hold and leave out the health check and later options. Both tests should build the older profile the same way.

Two tests in this class load a saved profile without the Load menu. The argument test is a Theory over ".gcfg6" and ".gcfg5". For the older type it cuts the saved file down: it takes the first 113 bytes, recomputes a CRC24 over the first 110 bytes into bytes 110 to 112, and writes the result under a .gcfg5 extension. The drop test is a plain Fact. It saves the EditInterval state as .gcfg6, invokes OnDragDrop through reflection, waits up to 20 seconds and compares all of IntervalEdits. The summary on the argument test says the argument takes both profile types a drop takes. So the drop is meant to accept .gcfg5 as well, but nothing checks that.

The gap is real because the two routes probably reach the loader differently. The argument is handed to the window when it opens, while the drop arrives as a FileDrop path in a DataObject. A drop handler that tests the extension, or branches on the file length, could reject a 113-byte profile and still pass today's drop test.

I want the drop test to mirror the argument test. It becomes a Theory with an extension and a count of compared names. For ".gcfg5" it converts the saved file, drops the copy, and compares only the leading names of IntervalEdits. The argument test already explains that a .gcfg5 profile holds no health check or later options. In IntervalEdits, healthCheckIntervalHoursNUD is at index 8, followed only by wettedContactRadioButtonInput2. So the .gcfg5 case compares the first 8 names, from wMotionReportingRadioButton through input1AccumHoursNUD, and the .gcfg6 case compares all 10. As with TimesOfDayEdits, this makes the order of IntervalEdits significant. The comment above that array should say so, so that nobody reorders it and silently changes what the older case checks.

The byte-cutting code should not be copied into a second test. I will move it into one private helper that takes the saved .gcfg6 path, writes the 113-byte copy beside it with the .gcfg5 extension, and returns the new path. The argument test then assigns that result to path. Its old comment says path is reassigned inside the call, which is no longer true once the call only returns the new path, so it needs new wording. I also considered passing the extension into SaveEdited. That would tie saving to a format SaveEdited never writes, and Save would have to learn about it too. A converter applied after the save keeps the real save path untouched and matches what the argument test already does.

For the comparison I follow the argument test's form: take the leading names into an array, filter saved to those keys, and compare with Values of the dropped window over the same names. Values builds its dictionary in name order through Distinct and ToDictionary, and SaveEdited read saved with the same array. So both sequences come out in the same order, and the assertion holds for the full case just as the old Assert.Equal(saved, Values(other, IntervalEdits)) did. For ".gcfg6" with 10 names the check is the same as today, so nothing is loosened.

Two examples. Under the present code, the only drop run is the .gcfg6 one. It checks, among others, inMotionIntervalHoursNUD "4", input1AccumHoursNUD "5" and healthCheckIntervalHoursNUD "6". Under the new code that case is unchanged. The added ".gcfg5" case drops a 113-byte file whose CRC24 covers 110 bytes. It expects the interval list entry for 2 days 3 hours, the in-motion 4 hours 20 minutes, the input 2 closes transition and input1AccumHoursNUD "5" back in the new window. The health check hours and the input 2 wetted contact are not compared, since such a profile does not carry them.

One edge case is whether every one of the first 8 edits really sits within the first 110 bytes. The in-motion interval is at bytes 37 and 38, which the save test pins down. The input and accumulate settings probably fall below byte 110 as well, because the range cases touch offsets up to 104 in the same area. If one did not, the new case would fail and show which field is missing, which is what a test should do.

Nothing else in the file needs to change. Save, Values and SaveEdited keep their signatures, and the refusal and range tests still work on .gcfg6 files only. The helper writes its copy next to the temporary .gcfg6, under a name that is new for each run because Temp uses a fresh GUID.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// These are the controls EditInterval changes, plus the list box that holds its interval
-        /// entry.
+        /// entry. Order matters here: the .gcfg5 drop compares only the first 8 names, which end
+        /// before the health check interval.
         /// </summary>
         private static readonly string[] IntervalEdits = {
             "wMotionReportingRadioButton", "timeIntervalListBox", "inMotionIntervalHoursNUD", "inMotionIntervalMinsNUD",
@@ -123,16 +124,9 @@
             string path = SaveEdited(EditTimesOfDay, TimesOfDayEdits, out saved);
             if (extension == ".gcfg5")
             {
-                // The 113 bytes are 110 of data and 3 for a new CRC24. The CRC must be recomputed
-                // because the saved one covered 125 bytes.
-                byte[] profile = File.ReadAllBytes(path).Take(113).ToArray();
-                uint crc = CRCFunctions.CalcCRC24(profile, 110);
-                profile[110] = (byte)crc;
-                profile[111] = (byte)(crc >> 8);
-                profile[112] = (byte)(crc >> 16);
-                // path is reassigned inside the call, so the window below opens the .gcfg5 copy
+                // path is reassigned to the copy, so the window below opens the .gcfg5 profile
                 // and not the .gcfg6 file.
-                File.WriteAllBytes(path = Path.ChangeExtension(path, extension), profile);
+                path = AsGcfg5(path);
             }
             // again is set inside the lambda, so the window opened by the task is still reachable
             // for the checks and the dispose.
@@ -186,11 +180,21 @@
             }
         }
 
-        [Fact]
-        public void ProfileDroppedOnTheWindowIsLoaded()
+        /// <summary>
+        /// A drop takes both profile types. A .gcfg5 profile holds no health check or later
+        /// options, so only the interval edits before them are compared.
+        /// </summary>
+        [Theory]
+        [InlineData(".gcfg6", 10)]
+        [InlineData(".gcfg5", 8)]
+        public void ProfileDroppedOnTheWindowIsLoaded(string extension, int compared)
         {
             Dictionary<string, string> saved;
             string path = SaveEdited(EditInterval, IntervalEdits, out saved);
+            if (extension == ".gcfg5")
+            {
+                path = AsGcfg5(path);
+            }
             geminiConfigToolForm other = Ui.OpenMainWindow();
             try
             {
@@ -202,7 +206,10 @@
                 // Wait returns false after 20 seconds, so a drop that never finishes fails here
                 // instead of hanging the run.
                 Assert.True(dropped.Wait(20000));
-                Assert.Equal(saved, Values(other, IntervalEdits));
+                // Take relies on the order of IntervalEdits: 8 stops before the health check
+                // interval and the input 2 contact type.
+                string[] edits = IntervalEdits.Take(compared).ToArray();
+                Assert.Equal(saved.Where(p => edits.Contains(p.Key)), Values(other, edits));
             }
             finally
             {
@@ -582,6 +589,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes a .gcfg5 copy of a saved .gcfg6 profile beside it and returns the copy's path.
+        /// </summary>
+        private static string AsGcfg5(string path)
+        {
+            // The 113 bytes are 110 of data and 3 for a new CRC24. The CRC must be recomputed
+            // because the saved one covered 125 bytes.
+            byte[] profile = File.ReadAllBytes(path).Take(113).ToArray();
+            uint crc = CRCFunctions.CalcCRC24(profile, 110);
+            profile[110] = (byte)crc;
+            profile[111] = (byte)(crc >> 8);
+            profile[112] = (byte)(crc >> 16);
+            string older = Path.ChangeExtension(path, ".gcfg5");
+            File.WriteAllBytes(older, profile);
+            return older;
+        }
+
         private static string Temp(string extension)
         {
             // The "N" format gives 32 hex digits with no hyphens, so each name is new; no file is
